The hub tests cover connecting and live readings only with a single hub in the connection dialog. The one test that lists more hubs checks how many rows appear and how tall the list is, and never touches a row. A mistake that connects the wrong hub, or shows one hub's battery or button on every row, could go unnoticed. Please cover a dialog with several hubs: connecting and disconnecting one must leave the others advertising, and battery and button changes must show only on their own hub's row. Existing checks must stay as strict as they are.

The limitation is written into the setup itself. OpenConnectionDialog starts fresh, clicks the connect button, waits three frames and returns whatever Harness.Find gives for DetectedDevice, and its comment says that one row is enough while only one hub is listed. Any test built on that helper therefore works with a dialog where there is no second row to get wrong.

The test for the growing list does go further. It adds hubs with IDs "2" to "4" to the SDK's list, opens the dialog, and checks for four rows and a content height of 280. It stops there. It says nothing about whether a particular row belongs to a particular hub, which is the part a user depends on when two or three hubs are switched on in the same room.

The kind of fault I have in mind is easy to picture. Suppose a button press coloured every row light green instead of only the row of the hub it came from. With one row, that wrong behaviour and the right one look identical. With two rows, pressing the button on "Hub 2" would also turn the "Hub" row green, and comparing that row's background with its colour before the connection would catch it. The same reasoning applies to a tap that always connects the first hub in the list.

To write such tests I need two things: a way to open the dialog with a chosen number of hubs, and a way to pick out one row. The first already exists inside the growing-list test, so I move it into a helper, ListHubs, that takes the total count. With 1 the loop from 2 up to the count never runs, and the sequence is the same as OpenConnectionDialog has today. With 4 it adds "Hub 2", "Hub 3" and "Hub 4" with the same IDs as now, so the row count of 4 and the height of 4 * 70 are still checked on the same list.

For picking a row I look it up by its label. Taking an index from FindObjectsOfType would be shorter, but that call promises no useful order, so a test could tap a different hub from the one it then inspects. A lookup with Single also fails if a name is missing or appears twice, which is a sensible check in its own right. System.Linq is already imported, so nothing new is needed at the top.

I considered making OpenConnectionDialog itself use the lookup by name and decided against it. It would find the row by the text "Hub", so any later check that the row reads "Hub" would be proved by the lookup and not by the dialog. Keeping Harness.Find there leaves the single-hub tests exactly as strict as before, and the comment beside it stays true because that helper still lists one hub.

The first new test lists three hubs and connects the middle one. Choosing "Hub 2" matters, because connecting "Hub" would also pass if the code always took the first entry. After the tap, the second simulated hub must report state 4, its row's device must have finished interrogation, the rows on either side must still be in DisconnectedAdvertising, and the connection center must count one connected hub. After its disconnect button is clicked, the count must be zero, the device must advertise again, and all three rows must still be listed.

The second new test lists two hubs, connects "Hub 2", sets its battery to 20 and presses its button. Its own row must show Battery1@2x and the light green background. For the other row I record the background colour and whether the battery image is enabled before connecting, then require both to be unchanged. I prefer that to fixed values, because the idle look of a row is probably a styling choice, and this test should not break if that choice changes.

Some points still have to be checked when this runs. Hubs added through the constructor probably connect like the built-in one, but that is an assumption about the simulator; if they need more than the three frames Connect waits, the interrogation check will say so. The extra hubs must also not leak into the next test. The growing-list test already depends on a fresh start clearing them, so I add no new kind of dependency there, only more tests that share it.

I leave two hubs connected at the same time out of this. Connect returns a single ConnectedHubPanel through Harness.Find, so with two panels on screen the result would be ambiguous, and that case needs its own way of matching a panel to a hub. Keeping one connection at a time lets the new tests answer one clear question: does an action on one hub stay with that hub?

@@ -24,14 +24,32 @@
 	/// </summary>
 	static SimulatedHub Hub { get { return LegoDeviceSDK.Wrapper.LegoDeviceSDK.Instance.Hubs[0]; } }
 
-	static DetectedDevice OpenConnectionDialog ()
+	/// <summary>
+	/// Opens the connection dialog on a fresh start with this many hubs in the SDK's list, named
+	/// "Hub", "Hub 2", "Hub 3" and so on.
+	/// </summary>
+	static void ListHubs (int count)
 	{
 		Harness.FreshUser ();
 		Harness.Start ();
+		var sdk = LegoDeviceSDK.Wrapper.LegoDeviceSDK.Instance;
+		// The first hub is already there. The others, with IDs from "2" up, join before the dialog opens.
+		for (int i = 2; i <= count; i++) sdk.Hubs.Add (new SimulatedHub (sdk, i.ToString (), "Hub " + i));
 		Harness.Click (ConnectionCenterPanel.Instance.ConnectPanelButton);
 		Harness.Frames (3);
+	}
+
+	static DetectedDevice OpenConnectionDialog ()
+	{
+		ListHubs (1);
 		// Find returns one row, which is enough while only one hub is listed.
 		return Harness.Find<DetectedDevice> ();
+	}
+
+	/// <summary>The one row with this label, for dialogs that list several hubs.</summary>
+	static DetectedDevice Row (string name)
+	{
+		return Object.FindObjectsOfType<DetectedDevice> ().Single (row => row.DeviceName.text == name);
 	}
 
 	static ConnectedHubPanel Connect (DetectedDevice row)
@@ -72,13 +90,7 @@
 	[Fact]
 	public void TheHubListGrowsToHoldMoreHubsThanFitInIt ()
 	{
-		Harness.FreshUser ();
-		Harness.Start ();
-		var sdk = LegoDeviceSDK.Wrapper.LegoDeviceSDK.Instance;
-		// Three more hubs, with IDs "2" to "4", join the SDK's list before the dialog opens.
-		for (int i = 2; i <= 4; i++) sdk.Hubs.Add (new SimulatedHub (sdk, i.ToString (), "Hub " + i));
-		Harness.Click (ConnectionCenterPanel.Instance.ConnectPanelButton);
-		Harness.Frames (3);
+		ListHubs (4);
 		Assert.Equal (4, Object.FindObjectsOfType<DetectedDevice> ().Length);
 		// The list content is 70 high per row, so four hubs give 280.
 		Assert.Equal (4 * 70, Harness.Find<HubDialogPanel> ().ScrollRect.content.sizeDelta.y);
@@ -112,6 +124,26 @@
 	}
 
 	[Fact]
+	public void ConnectingOneOfSeveralHubsLeavesTheOthersAdvertising ()
+	{
+		ListHubs (3);
+		DetectedDevice first = Row ("Hub"), second = Row ("Hub 2"), third = Row ("Hub 3");
+		// The middle hub is tapped, so connecting whichever hub comes first would not pass.
+		Connect (second);
+		Assert.Equal (4, LegoDeviceSDK.Wrapper.LegoDeviceSDK.Instance.Hubs[1].State);
+		Assert.Equal (DeviceState.InterrogationFinished, second.Device.State);
+		Assert.Equal (DeviceState.DisconnectedAdvertising, first.Device.State);
+		Assert.Equal (DeviceState.DisconnectedAdvertising, third.Device.State);
+		Assert.Equal (1, ConnectionCenterPanel.Instance.NumberOfConnectedHubs ());
+
+		Harness.Click (second.DisconnectDeviceButton);
+		Harness.Frames (3);
+		Assert.Equal (0, ConnectionCenterPanel.Instance.NumberOfConnectedHubs ());
+		Assert.Equal (DeviceState.DisconnectedAdvertising, second.Device.State);
+		Assert.Equal (3, Object.FindObjectsOfType<DetectedDevice> ().Length);
+	}
+
+	[Fact]
 	public void ALongPressOnAConnectedHubRenamesIt ()
 	{
 		DetectedDevice row = OpenConnectionDialog ();
@@ -153,6 +185,25 @@
 	}
 
 	[Fact]
+	public void TheBatteryAndTheButtonShowOnlyOnTheirOwnHubsRow ()
+	{
+		ListHubs (2);
+		DetectedDevice other = Row ("Hub"), row = Row ("Hub 2");
+		Color otherBackground = other.Background.color;
+		bool otherBattery = other.BatteryLevelImage.enabled;
+		Connect (row);
+		SimulatedHub hub = LegoDeviceSDK.Wrapper.LegoDeviceSDK.Instance.Hubs[1];
+		hub.SetBatteryLevel (20);
+		hub.PressButton (true);
+		Harness.Frames (2);
+		Assert.Equal ("Battery1@2x", row.BatteryLevelImage.sprite.name);
+		Assert.Equal (Consts.LightGreenColor, row.Background.color);
+		// The row of the hub that was left alone looks as it did before.
+		Assert.Equal (otherBackground, other.Background.color);
+		Assert.Equal (otherBattery, other.BatteryLevelImage.enabled);
+	}
+
+	[Fact]
 	public void SensorsKeepReportingAfterTheHubReconnects ()
 	{
 		DetectedDevice row = OpenConnectionDialog ();
